When an import value cannot be written to a property, `DataFactory.SetPropertyValue` only returns false. Every failure looks the same to the caller:

- text that does not parse as a number, date, location or GUID
- a property type that is never written
- the object refusing the value
- an unexpected exception

The import code therefore cannot tell the user which value or property was the problem, or why. Callers should be able to get a readable reason for a failed write that names the property and the rejected text. Callers that only want true or false must keep working exactly as they do now.

Today `SetPropertyValue` switches on `baseProp.PropertyType`, parses the incoming text and calls `TrySetValue`. The whole switch sits inside a bare `catch { }`. Parse failures therefore disappear in one of three ways:

- `DateTime.Parse` and `double.Parse` throw, and the exception is discarded.
- `int.TryParse` and `GeoInformation.TryParse` fail quietly.
- `Guid.Parse` throws on bad input, and that is discarded too.

Four more cases also end in false with no trace: the `utAny`, `utCached` and `utLast` cases never write, and `TrySetValue` itself may return false. The import side calls this method with values from XML. A user who gets a wrong or missing value has no way to learn which of these happened.

The fix is to let the method report a reason next to its boolean. I considered throwing instead of returning false, but that would change behaviour for every existing caller. The import code calls `SetPropertyValue(relData, seekerBaseProp, data, -1)` and ignores exceptions it has never had to expect. A rule test also relies on a plain false.

So I keep the four-argument method with its exact signature and results. It becomes a thin wrapper over a new overload that adds a trailing `out string errorMessage`. The overload sets `errorMessage` to null at the start and leaves it null when the write succeeds. Every path that ends with `hasWritten` false fills it in. Existing four-argument calls still bind to the old signature, so nothing at the call sites changes.

Each failure gets its own message where the code already knows the cause. The `utLocation` and `utShort` cases already branch on a `TryParse`, so they gain an else that says the text is not a valid location or integer for the named property.

For `utObjectRef`, I switch `Guid.Parse` to `Guid.TryParse`. That gives a specific message instead of a generic caught exception. The result stays the same: a malformed or null value was false before because the exception was swallowed, and `Guid.TryParse` returns false for both without throwing.

The three never-written types collapse into one case group with a message naming the property and its type. I add a `default` label to the same group. If the enum holds any value the switch does not list, it now gets an explanation instead of silent silence. It still gets false, as before.

The bare catch splits in two. `FormatException` covers the `DateTime.Parse` and `double.Parse` failures. It produces a message saying the text is not a valid value of the property's type; the type is formatted from the enum, so for example `utFloat`. Any other exception falls into `catch (Exception ex)` with a message that carries `ex.Message`. Examples are an `OverflowException` from a huge float, or a `NullReferenceException` when `value` is null in the bool case.

Returning false for every exception stays exactly as today. `catch (Exception)` also catches what the bare catch caught, since non-CLS exceptions are wrapped by the runtime. After the try, there is one remaining case: `TrySetValue` ran and returned false with no message set. A final check fills in a message that the property rejected the value.

Two examples, with the property type shown in brackets:

- Writing "abc" to a `utFloat` property named Weight currently returns false and leaves nothing behind. With the new overload it still returns false, and `errorMessage` becomes "'abc' is not a valid utFloat value for property 'Weight'.".
- Writing "4.5" to a `utShort` property named Count fails `int.TryParse`. It now yields "'4.5' is not a valid integer for property 'Count'.". Before, it produced only false.

A successful write of "1" to a `utBool` property still returns true, and `errorMessage` stays null.

There are a few edge cases:

- A null `value` formats as an empty string inside the quotes. That is acceptable and still names the property.
- `baseProp.Name` is read before the try, exactly as now. A null `baseProp` still throws the same way as before.
- The bool case treats anything other than "1" as false. That is a legitimate value, not an error, so it gets no message unless `TrySetValue` refuses it.

The comment that says failures are "swallowed" becomes false, so I reword it to say they are reported through `errorMessage`. The comment on the never-written types gets the same treatment.

Tests should pin down three things. First, the four-argument overload returns the same booleans as before for good and bad input. Second, each failure path of the new overload sets a non-null message naming the property. Third, success leaves the message null.

@@ -156,9 +156,19 @@
     /// <param name="index"></param>
     /// <returns></returns>
     public bool SetPropertyValue(RelationalObject ubikObject, BaseProperty baseProp, string value, int index) {
-      // Parse or write failures are swallowed and reported as false. Bool is true only for "1".
-      // DateTime parses with the current culture, Float with the invariant culture.
+      string errorMessage;
+      return SetPropertyValue(ubikObject, baseProp, value, index, out errorMessage);
+    }
+
+    /// <summary>
+    /// Same as SetPropertyValue, but also reports why a value was not written.
+    /// </summary>
+    /// <param name="errorMessage">null when the value was written, otherwise the reason it was not</param>
+    public bool SetPropertyValue(RelationalObject ubikObject, BaseProperty baseProp, string value, int index, out string errorMessage) {
+      // Parse or write failures are reported as false, with the reason in errorMessage. Bool is
+      // true only for "1". DateTime parses with the current culture, Float with the invariant culture.
       bool hasWritten = false;
+      errorMessage = null;
       string propName = baseProp.Name;
       try {
         switch (baseProp.PropertyType) {
@@ -198,12 +208,19 @@
               } else {
                 hasWritten = ubikObject.TrySetValue<GeoInformation>(propName, geoInfo);
               }
+            } else {
+              errorMessage = String.Format("'{0}' is not a valid location for property '{1}'.", value, propName);
             }
             break;
           case PropertyTypes.utObjectRef:
             // Object references ignore index and always write the non-indexed value. The text must
             // be a GUID.
-            hasWritten = ubikObject.TrySetValue<Guid>(propName, Guid.Parse(value));
+            Guid refGuid;
+            if (Guid.TryParse(value, out refGuid)) {
+              hasWritten = ubikObject.TrySetValue<Guid>(propName, refGuid);
+            } else {
+              errorMessage = String.Format("'{0}' is not a valid GUID for object reference property '{1}'.", value, propName);
+            }
             break;
           case PropertyTypes.utShort:
             int iValue;
@@ -213,6 +230,8 @@
               } else {
                 hasWritten = ubikObject.TrySetValue<int>(propName, iValue);
               }
+            } else {
+              errorMessage = String.Format("'{0}' is not a valid integer for property '{1}'.", value, propName);
             }
             break;
           case PropertyTypes.utString:
@@ -229,15 +248,21 @@
               hasWritten = ubikObject.TrySetValue<string>(propName, value);
             }
             break;
-          // These types are never written, so the method returns false for them.
+          // These types are never written, so the method returns false for them and says why.
           case PropertyTypes.utAny:
-            break;
           case PropertyTypes.utCached:
-            break;
           case PropertyTypes.utLast:
-            break;
-        }
-      } catch {
+          default:
+            errorMessage = String.Format("Property '{0}' has type {1}, which cannot be written.", propName, baseProp.PropertyType);
+            break;
+        }
+      } catch (FormatException) {
+        errorMessage = String.Format("'{0}' is not a valid {1} value for property '{2}'.", value, baseProp.PropertyType, propName);
+      } catch (Exception ex) {
+        errorMessage = String.Format("Writing '{0}' to property '{1}' failed: {2}", value, propName, ex.Message);
+      }
+      if (!hasWritten && errorMessage == null) {
+        errorMessage = String.Format("Property '{0}' rejected the value '{1}'.", propName, value);
       }
       return hasWritten;
     }
